The sparklight training test is named for a tip that repeats until a lantern is lit, but it proves neither half of that. It only waits for the first shout and never checks that a second one follows 30 seconds later. It also only ever lights lantern B, so a cinematic that ignored lantern A or C would still pass. Nothing covers a lantern lit before the first tip, where the companion should never shout at all. The tests should pin down the repetition, each of the three lanterns, and the early-lantern case.

Today the sparklight test sets `EngineLoop.FrameDeltaTime` to 0.5, so every frame is half a second. It runs 50 frames (25 s) and sees no shout, then 20 more (35 s) and sees one. Next it clears the flag, sends `TurnOn` to `lanterns[1]`, runs 70 frames and sees no shout. A shout shows up only through the save-game flag that the tip's talk event sets.

The name `SparklightTrainingRepeatsItsTipUntilALanternIsLit` and its summary claim more than that. "Every 30 seconds" is never tested. A cinematic that shouts once and then falls silent for good passes the present test, because the last 70 frames only check that no shout happens after lantern B goes on. In that case a silent cinematic and a correctly stopped one look the same. This is the main gap. The final quiet stretch only means something once the test has shown that, without a lantern, the tip really does come back.

The second gap is that only index 1 is ever lit. The cinematic is wired with `lanternA`, `lanternB` and `lanternC`, and a slip that watches B twice or forgets C would pass. The test body does not depend on which lantern it lights, so the natural fix is to make it an xUnit `[Theory]` with `[InlineData(0)]`, `[InlineData(1)]` and `[InlineData(2)]`. The index becomes a `litLantern` parameter. I prefer this to three copied facts, and to lighting all three lanterns one after another in one test. Lighting them in turn would only prove that the first lantern stops the tips, and every later one would be lit when nothing is left to stop.

For the repetition check, the timing has to leave clear margins on both sides. Under the present lines the first shout falls somewhere between 25 s and 35 s, presumably at 30 s. I clear the flag at 35 s. Forty more frames bring the clock to 55 s, and the flag must still be false because the next tip is due at 60 s. Twenty further frames reach 65 s, and the flag must be true. That puts five seconds on each side, the same margin the existing 50/20 split uses around the first tip. After that, the old tail follows unchanged in spirit. The flag is cleared again and the chosen lantern is turned on at 65 s. Seventy frames run to 100 s, past the would-be tip at 90 s, and the flag must stay false.

This rests on the interval being measured from the last shout, or from the start, both of which put the second tip at 60 s. The summary's "every 30 seconds" says as much. I still need to confirm this against the cinematic when the test first runs.

While I am replacing `Assert.True(lanterns[1].IsOn)` with a check on the parameterised lantern, I can tighten it at no cost. A loop asserts `Assert.Equal(i == litLantern, lanterns[i].IsOn)` for every lantern. The lit one must still be on, which keeps the old check, and the other two must still be off. That way the case for lantern C, say, cannot pass because some other switch was also turned on along the way.

The third case is a lantern lit before any tip. The test runs 20 frames (10 s), turns on lantern A, and runs 110 more frames to reach 65 s, past both the 30 s and 60 s marks. It then asserts the lantern is on, the flag was never set, and `EngineLoop.Exceptions` is empty, as every test here ends. If the cinematic only checked lanterns at tip time, or checked them only after shouting once, this catches it. One lantern is enough here, because the theory already covers all three indices for the stopping logic.

The new fact needs the same setup as the theory: the tip node with its `stringToSpeak`, the `MarkTip` talk event bound to the key, the three `OnOffSwitch` objects on `Node` game objects, and the cinematic with its four fields set inside `Arena.Level`. Copying a dozen lines of setup and reflection-style `Set` calls would invite the two copies to drift. So I move that into a private helper. It takes the `SaveGameKey` and the lantern array to fill, and returns the cinematic. The callers keep creating the key themselves, setting `FrameDeltaTime`, fetching `CurrentSaveGameData`, and calling `WaitForTipIfNeeded`. The timing and the flag stay visible in each test body where the frame counts are read.

The helper is an instance method, because `Arena` and `Objects` are used as members of the `ArenaTest` base here, probably per-test instances. xUnit builds a fresh class instance per test case, including each `InlineData` row. Asset names such as "SparklightTip" and "TipShouted" therefore do not clash between runs, as far as the harness isolates them, which it probably does since the present tests already rely on that.

A few comments become false and must be mended. The file header says "The other steps the sparklight training cinematic" and "Both end by checking". With four runs of sparklight cases and the companion test, that should say the others step it once per lantern and once with a lantern lit early, and that all of them end with the exception check. The comment "with lantern B lit, 70 more frames" now has to speak of the chosen lantern. The summary gains a sentence saying each lantern counts. The comment about the tip's talk event moves into the helper along with the call it describes.

Nothing in the companion test changes. No check is dropped: the first-shout pair of asserts stays as it is, and the lit-lantern assertion becomes stricter rather than looser. The method name of the sparklight test stays the same, so anything filtering tests by that name still finds it. It now reports three cases instead of one.

@@ -1,9 +1,9 @@
 /*
  * Drives the companion through the arena test harness. One test checks that a second player's pad
  * swaps the companion's AI brain for a human one, and that releasing it brings the AI back. The
- * other steps the sparklight training cinematic frame by frame, reading a save-game flag set by
- * its tip's talk event to see when the tip was shouted. Both end by checking that the engine loop
- * logged no exceptions.
+ * others step the sparklight training cinematic frame by frame, once for each lantern and once
+ * with a lantern lit early, reading a save-game flag set by its tip's talk event to see when the
+ * tip was shouted. All end by checking that the engine loop logged no exceptions.
  */
 using MelbeTiaGames.Host;
 using MelbeTiaGames.Tools.SaveGame;
@@ -66,20 +66,81 @@
 
         /// <summary>
         /// The sparklight training cinematic has the companion shout its tip every 30 seconds while none of the
-        /// three lanterns is lit; once one is, the tips stop.
+        /// three lanterns is lit; once one is, the tips stop. Every lantern counts, not only the middle one.
         /// </summary>
-        [Fact]
-        public void SparklightTrainingRepeatsItsTipUntilALanternIsLit()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SparklightTrainingRepeatsItsTipUntilALanternIsLit(int litLantern)
         {
             // Each frame advances half a second, so 50 frames are 25 s, still short of the
             // 30-second tip, and 20 more reach 35 s, past it.
             EngineLoop.FrameDeltaTime = 0.5f;
             SaveGameKey tipShouted = SaveGameKey.Create("TipShouted");
+            OnOffSwitch[] lanterns = new OnOffSwitch[3];
+            CompanionSparklightTrainingCinematic training = SpawnSparklightTraining(tipShouted, lanterns);
+            SaveGameData save = ApplicationManager.Instance.CurrentSaveGameData;
+            training.WaitForTipIfNeeded();
+
+            EngineLoop.RunFrames(50);
+            Assert.False(save.GenericProgression.GetBool(tipShouted, false));
+            EngineLoop.RunFrames(20);
+            Assert.True(save.GenericProgression.GetBool(tipShouted, false));
+
+            // The tip repeats: the flag is cleared at 35 s, five seconds after the first shout, so
+            // 40 frames (55 s) still fall short of the second one at 60 s and 20 more (65 s) pass it.
+            save.GenericProgression.SetBool(tipShouted, false);
+            EngineLoop.RunFrames(40);
+            Assert.False(save.GenericProgression.GetBool(tipShouted, false));
+            EngineLoop.RunFrames(20);
+            Assert.True(save.GenericProgression.GetBool(tipShouted, false));
+
+            // Clearing the flag makes any later shout visible; with the chosen lantern lit, 70 more
+            // frames (35 s, up to 100 s) must pass the 90-second mark without one.
+            save.GenericProgression.SetBool(tipShouted, false);
+            lanterns[litLantern].SendMsg(new OnOffSwitch.Messages.TurnOn());
+            EngineLoop.RunFrames(70);
+            for (int i = 0; i < lanterns.Length; i++)
+            {
+                Assert.Equal(i == litLantern, lanterns[i].IsOn);
+            }
+            Assert.False(save.GenericProgression.GetBool(tipShouted, false));
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        /// <summary>
+        /// A lantern lit before the first 30 seconds are up means the companion never shouts the tip at all.
+        /// </summary>
+        [Fact]
+        public void SparklightTrainingStaysQuietWhenALanternIsLitEarly()
+        {
+            EngineLoop.FrameDeltaTime = 0.5f;
+            SaveGameKey tipShouted = SaveGameKey.Create("TipShouted");
+            OnOffSwitch[] lanterns = new OnOffSwitch[3];
+            CompanionSparklightTrainingCinematic training = SpawnSparklightTraining(tipShouted, lanterns);
+            SaveGameData save = ApplicationManager.Instance.CurrentSaveGameData;
+            training.WaitForTipIfNeeded();
+
+            // Lantern A goes on at 10 s; 110 more frames reach 65 s, past both the 30- and
+            // 60-second marks at which a tip would otherwise come.
+            EngineLoop.RunFrames(20);
+            lanterns[0].SendMsg(new OnOffSwitch.Messages.TurnOn());
+            EngineLoop.RunFrames(110);
+            Assert.True(lanterns[0].IsOn);
+            Assert.False(save.GenericProgression.GetBool(tipShouted, false));
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        /// <summary>
+        /// Builds the arena with the hero, the companion and a sparklight training cinematic watching three fresh
+        /// lanterns, which are stored in <paramref name="lanterns"/>. The tip's talk event sets
+        /// <paramref name="tipShouted"/>, so the save-game flag is how a test sees a shout.
+        /// </summary>
+        private CompanionSparklightTrainingCinematic SpawnSparklightTraining(SaveGameKey tipShouted, OnOffSwitch[] lanterns)
+        {
             SpeechDialogueNode tip = Objects.Asset<SpeechDialogueNode>("SparklightTip").Set("stringToSpeak", Objects.Asset<GameStringInfo>("TipText"));
-            // The tip's talk event sets tipShouted, so the save-game flag is how the test sees a
-            // shout.
             tip.TalkEvents.Add(Objects.Asset<SetSaveGameBoolTalkEvent>("MarkTip").Set("saveGameKey", tipShouted));
-            OnOffSwitch[] lanterns = new OnOffSwitch[3];
             CompanionSparklightTrainingCinematic training = null;
             Arena.Level(Arena.Hero(), Arena.Companion(), room =>
             {
@@ -91,22 +152,7 @@
                 training = new GameObject("SparklightTraining").AddComponent<CompanionSparklightTrainingCinematic>()
                     .Set("sparklightShoutNode", tip).Set("lanternA", lanterns[0]).Set("lanternB", lanterns[1]).Set("lanternC", lanterns[2]);
             });
-            SaveGameData save = ApplicationManager.Instance.CurrentSaveGameData;
-            training.WaitForTipIfNeeded();
-
-            EngineLoop.RunFrames(50);
-            Assert.False(save.GenericProgression.GetBool(tipShouted, false));
-            EngineLoop.RunFrames(20);
-            Assert.True(save.GenericProgression.GetBool(tipShouted, false));
-
-            // Clearing the flag makes any later shout visible; with lantern B lit, 70 more frames
-            // (35 s) must pass without one.
-            save.GenericProgression.SetBool(tipShouted, false);
-            lanterns[1].SendMsg(new OnOffSwitch.Messages.TurnOn());
-            EngineLoop.RunFrames(70);
-            Assert.True(lanterns[1].IsOn);
-            Assert.False(save.GenericProgression.GetBool(tipShouted, false));
-            Assert.Empty(EngineLoop.Exceptions);
+            return training;
         }
     }
 }
